When the ending sequence runs to its natural end, the results screen opens on that same update and the ending music is stopped at once, so the track is cut off wherever it happens to be. A player who watches the whole ending should hear the music finish before the results appear. A player who skips with Start should still go straight on. The wait must be bounded so a long or looping track cannot hold the results back forever. Callers should be able to shorten or disable the wait, and existing call sites must keep working unchanged.

Right now `Process` makes one decision. It passes the Start edge into `_session.Advance`, and the moment `Advance` returns true it calls `Conclude`. The first thing `Conclude` does is `_stopMusic()`, and only after that does it build the `ResultsPresenter`. So the music is tied to the frame on which the session reports completion, not to the music itself. The constructor starts the track with `startMusic()` and never asks about it again. The class already holds a `_musicPlaying` callback, but it only uses it to expose `MusicPlaying`.

That means two quite different situations end the same way. In one, the player presses Start to skip, and cutting the music is exactly right. In the other, the player sat through the whole sequence, the visuals finished, and the track is still sounding. Both hit `_stopMusic()` on the same update. The second case is the weakness: the sequence and the track are not guaranteed to end together, and the controller gives the track no chance to finish.

I want a short intermediate state between the ending and the results. While in it, the controller no longer advances the session. Whatever the session last drew probably stays on the PS1 screen, since nothing clears it until `Dispose` calls `_screenHost.Clear()`. The state ends on whichever comes first: the music stopping on its own, Start being pressed, or a time limit running out. After that, `Conclude` runs exactly as it does today.

To tell a skip from a natural end, I read the Start edge into a local in `Process` before calling `Advance`, and I look at it again when `Advance` returns true. If Start was down on the completing update, I treat it as a skip and conclude immediately, as now. The session may also happen to finish naturally on the same update the player pressed Start. Treating that as a skip costs nothing, because the player clearly wanted to move on. If `_musicPlaying()` already reports false at that moment, there is nothing to wait for, so I also conclude immediately. That covers audio that is disabled or a track shorter than the sequence.

Only a natural end with the track still playing sets `_inTail` and resets `_tailTime` to zero. From then on `Process` sends each update to a new `StepTail`, checked after the `Results` branch and before the session branch. `StepTail` reads the Start edge, adds `delta` to `_tailTime`, and concludes if Start was pressed, if the music has stopped, or if `_tailTime >= _musicTailLimit`. `Conclude` clears `_inTail` so the `WaitingForMusic` property reads false once the results exist. Once `Results` is set, the results branch in `Process` takes over anyway.

Reading `_startEdge()` in `StepTail` every update matters when `startIsLevel` is true. The level-to-edge lambda updates `_prevStart` only when it is called. Because the tail calls it every update, the held state stays tracked across the ending, the tail and the switch to results. A Start held down since before the tail does not fire again as a fresh edge, so holding the button does not cascade from one phase into the next. With the plain edge callback the same holds trivially: one press is one edge.

I considered two other ways to get the music through. One is to keep stepping the session past completion. But `Advance` has already said the sequence is done, and I would be relying on the session behaving sensibly past its own end, which I have no reason to expect. The other is to move the wait into `StepResults` and delay `_stopMusic()` until the results close. That changes the results screen, which has its own sound effects through `Sound = _sound` and probably expects silence under it. The separate wait keeps both the ending and the results untouched.

The limit is needed because `_musicPlaying` comes from outside. A looping track, or a player that never reports stopped, would otherwise leave the player stuck on the final frame. I set the default to 8 seconds as a constant, `DefaultMusicTailLimit`, and pass it through a new optional constructor parameter `musicTailLimit` that comes after `startIsLevel`. The construction in `VagrantApp` passes arguments up to that point. An added trailing optional parameter therefore keeps it compiling, and the call gets the default. I do not touch `Finished`, `Frames`, `KeepScene` or the `Results` property.

A caller that wants the old cut-on-completion behaviour can pass zero. I check the limit as `!(_musicTailLimit > 0)` on the completing update, so zero, negative values and NaN all conclude immediately and never enter the tail. Without that check, zero would still enter the tail for one update, because `StepTail` adds `delta` before comparing. NaN would be worse: `_tailTime >= NaN` is always false, so the limit would never trigger.

Here is an example of the present lines. The session completes on an update with `delta` of 1/60 and no Start press, while the track still has three seconds to run. `Advance` returns true, `Conclude` stops the music, and the results open on that same update, cutting the last three seconds. Under the new lines that update only sets `_inTail`. About 180 more updates pass through `StepTail` until `_musicPlaying()` turns false, and then `Conclude` runs. If the track were looping, `_tailTime` would reach 8.0 after roughly 480 updates of 1/60 and the results would open then. The same update with Start pressed concludes at once under both versions.

`Dispose` still calls `_stopMusic()` unconditionally, so disposing during the tail silences the track. I extend its comment to say so, and I rewrite the summary at the top of the file, which currently says `Conclude` follows directly on completion. `OnInputAction` needs no change: it ignores everything while `Results` is null, which is still true during the tail. A "ps_" action pressed there is dropped rather than latched into the first results step, and that is what happens during the ending today.

I also add a read-only `WaitingForMusic` property. It is cheap, and it lets the app tell "ending finished, results not yet open" apart from the ending still running, without having to infer it from `Frames` not changing.

A test should pin down four things. A natural completion with music playing does not create `Results` until the music callback turns false. A Start edge on the completing update creates `Results` immediately and calls the stop action once from `Conclude`. With the music callback stuck at true, `Results` appears once the accumulated deltas reach the limit and not before. Passing zero as the limit reproduces today's behaviour exactly. With `startIsLevel` and Start held from the skip onward, the results should also see no extra press.

@@ -1,8 +1,11 @@
 /*
  * Runs the ending and then the results screen, and hands the outcome to a callback. The
  * constructor loads the ending files into an EndingSession and starts the music. Process steps
- * that session until it reports completion, then Conclude stops the music and builds a
- * ResultsPresenter from the score, rank and map percentage. After that, Process steps the results
+ * that session until it reports completion. If the session ran to its end with the music still
+ * playing, the ending is no longer advanced and Process waits until the track stops, Start is
+ * pressed or the tail limit passes; a Start skip goes straight on. Conclude then stops the music
+ * and builds a ResultsPresenter from the score, rank and map percentage. After that, Process
+ * steps the results
  * at their own fixed rate until they close, then calls onFinished with the clear-save data.
  */
 using System;
@@ -18,6 +21,9 @@
 {
     private const float VisibleLines = 224f;
     private const float PixelAspect = 0.8715452f;
+    // Longest time, in seconds, that the ending music may keep playing after the sequence ends
+    // before the results open anyway. Guards against looping or never-ending tracks.
+    public const double DefaultMusicTailLimit = 8.0;
 
     private readonly IPs1ScreenHost _screenHost;
     private readonly IScreenOverlay _overlay;
@@ -33,15 +39,22 @@
     private readonly Func<JsonObject?> _clearSave;
     private readonly Action<int> _sound;
     private readonly Action<JsonObject?> _onFinished;
+    private readonly double _musicTailLimit;
     private readonly Ps1GpuCanvas _canvas = new();
     private readonly EndingSession _session;
     private double _resultsTime;
+    private double _tailTime;
+    private bool _inTail;
     private bool _pressed;
     private bool _prevStart;
     private bool _disposed;
 
     public bool Finished { get; private set; }
     public bool MusicPlaying => _musicPlaying();
+
+    // True after the ending sequence has run to its end while its music is still allowed to
+    // finish, and before the results screen opens.
+    public bool WaitingForMusic => _inTail;
 
     public int Frames => _session.Frames;
 
@@ -52,7 +65,8 @@
     public VagrantEndingController(IPs1ScreenHost screenHost, IScreenOverlay overlay, FieldContent content,
         Action startMusic, Action stopMusic, Func<bool> musicPlaying, Func<bool> startPressed,
         Func<bool> anyButtonJustPressed, Func<ResultsPresenter, long> score, int mapPercent, int titles,
-        Func<JsonObject?> clearSave, Action<int> sound, Action<JsonObject?> onFinished, bool startIsLevel = false)
+        Func<JsonObject?> clearSave, Action<int> sound, Action<JsonObject?> onFinished, bool startIsLevel = false,
+        double musicTailLimit = DefaultMusicTailLimit)
     {
         _screenHost = screenHost;
         _overlay = overlay;
@@ -71,6 +85,8 @@
         _clearSave = clearSave;
         _sound = sound;
         _onFinished = onFinished;
+        // Zero, negative or NaN disables the wait, so the results open on the completing update.
+        _musicTailLimit = musicTailLimit;
         _session = new(_canvas, _screenHost);
         // The callback receives numbers from EndingPlayer.Load, so 6 reads ENDING/ILLUST06.BIN.
         _session.Load(content.Read("ENDING/ENDING.PRG"), content.Read("SLUS_010.40"),
@@ -82,7 +98,18 @@
     {
         if (Finished || _disposed) return;
         if (Results is not null) { StepResults(delta); return; }
-        if (_session.Advance(delta, _startEdge())) Conclude();
+        if (_inTail) { StepTail(delta); return; }
+        var start = _startEdge();
+        if (!_session.Advance(delta, start)) return;
+        // Start on the completing update is a skip, so the music is cut straight away. A natural
+        // end with the track still playing lets it play out first.
+        if (start || !_musicPlaying() || !(_musicTailLimit > 0))
+        {
+            Conclude();
+            return;
+        }
+        _inTail = true;
+        _tailTime = 0;
     }
 
     public void OnInputAction(string action)
@@ -92,8 +119,19 @@
         _pressed = true;
     }
 
+    private void StepTail(double delta)
+    {
+        // The edge is read every update so a level Start keeps its held state tracked; a press
+        // cuts the wait short. Otherwise the results open once the track stops or the limit
+        // runs out, whichever comes first.
+        var start = _startEdge();
+        _tailTime += delta;
+        if (start || !_musicPlaying() || _tailTime >= _musicTailLimit) Conclude();
+    }
+
     private void Conclude()
     {
+        _inTail = false;
         _stopMusic();
         Results = new(_screenHost, _overlay, VisibleLines, PixelAspect) { Sound = _sound };
         Results.Configure(_content.Read("SMALL/END.DIS"),
@@ -124,7 +162,8 @@
 
     public void Dispose()
     {
-        // Repeated calls do nothing. Music is stopped even if Conclude already stopped it.
+        // Repeated calls do nothing. Music is stopped even if Conclude already stopped it, and a
+        // track still playing out after the ending is cut here too.
         if (_disposed) return;
         _disposed = true;
         _stopMusic();
